The custom color installer cannot run on Linux: both the editor and the player stop with an unrecognized platform error. It also needs the Windows and macOS roots to be set on either system, although only one is used. Installing should work on Linux with its own configurable root and depend only on the root for the running platform. If that root is unset, the error should say which setting is missing. Validation should also require the Linux root, but only on Linux, so existing assets stay valid elsewhere. Its report should put each missing setting on its own line.

The installer works out one directory from a platform root and a directory name. GetCustomColorDirectory switches on the runtime platform and knows the Windows and macOS editor and player values. Everything else falls to the default branch, which throws, and the comment on the method names Linux as one of those cases. So there is no way to configure a Linux machine into working: no field holds a Linux root, and no case would use one.

There is a second problem in the same place. InstallBindings passes osxRootCustomPath.Path and windowsRootCustomPath.Path as arguments, so both are evaluated before the switch has chosen anything. The comment above the call admits this: both references must be set even though one is used. If I simply add a third argument for Linux in the same style, every existing asset breaks on Windows and macOS, because its new Linux reference is unset and reading Path from it fails. Linux support therefore has to come with a change in when the roots are read.

The natural shape is to choose the reference first and read its Path afterwards. I split the work in two: GetRootCustomPath maps a platform to its DynamicPathBase, and GetCustomColorDirectory takes the directory name and the platform, asks for the root, and joins the two. The switch stays the single place that knows which platforms are supported, and the default branch keeps its exception. The old fileName parameter actually receives the directory name, so I call it directoryName now that the signature changes anyway. The method is private, so no other class can depend on its parameter list.

Take Windows with a Windows root whose Path is "C:\Data", a directory name of "Colors" and no macOS root assigned. Today the call dereferences the unset macOS reference and fails before it reaches the switch. With the new order, only the Windows reference is touched and the result is "C:\Data\Colors". With both roots assigned, the result on Windows is that same string before and after, so a fully configured asset sees no difference.

Now take the Linux player with both existing roots assigned. Today the result is an exception reading "Unrecognized platform: LinuxPlayer". With a Linux root whose Path is "/home/studio" and the directory name "Colors", the new code returns "/home/studio/Colors". The Linux editor takes the same branch, just as the editor and player share a branch on the other two systems.

The case to be careful about is Linux with an asset that nobody has given a Linux root yet. That is the state of every asset that exists now, so it will be the first thing anyone meets there. A bare null reference failure would be worse than the present message, because it does not say what to fix. I therefore have GetRootCustomPath also hand back the field name, and GetCustomColorDirectory throws a ZenjectException that names the platform and that field. Since the check sits after the choice, it covers an unset Windows or macOS root on its own platform as well.

I limit that check to an unset reference. A reference that is set but yields an empty Path is treated as missing by IsMissingReference, yet at install time Path.Combine accepts an empty first part and returns just the directory name. Someone may be relying on that relative directory, and nothing in this need calls for refusing it. A null Path still fails inside Path.Combine, as it does now.

Validation needs a separate decision. One option is to check only the root of the running platform, mirroring the install. I reject that because Validate currently checks the macOS root on Windows and the reverse, which lets a developer on one system catch a gap that would only hurt on the other. I keep both of those checks everywhere. The Linux root cannot join them unconditionally, or every asset without one would start failing validation on Windows and macOS. So it is checked only when the platform is LinuxEditor or LinuxPlayer.

That leaves a small gap: a Linux player built from a Windows machine is not warned by validation about a missing Linux root. I accept it, since the install then stops with an error naming linuxRootCustomPath. Conversely, validation on Linux still expects the Windows and macOS roots, even though installing there no longer needs them. The header comment should spell out both rules, because the difference between installing and validating is not obvious.

The report itself deserves attention while a third root is joining it. With every setting missing, the collected text today is "Custom Color Directory Name was not specified.Custom Color Settings File Name was not specified.osxRootCustomPath, windowsRootCustomPath, ", with sentences run together and a trailing comma. I start each entry with a newline and a dash instead, both in Validate and in IsMissingReference. The wording and order of the entries stay, and on Linux linuxRootCustomPath comes last. I keep the StringBuilder, since a list to be joined later would change more code for the same output.

The new field goes after the Windows one as another serialized DynamicPathBase, and its tooltip says it is only required on Linux. The existing field names stay as they are, because Unity stores serialized values under them and renaming would lose the assigned references. An asset saved without the new field simply loads with it unset, which is the case the two checks are built around.

Tests should pin the directory for each of the six supported platform values, with only the matching root assigned, and the exception for an unsupported one. They should also cover an unset root for the chosen platform and check that the message carries the field name. The platform is already a parameter of the private methods, so those cases can probably be reached by reflection without running on each system. For validation, the important pair is an asset without a Linux root passing on Windows or macOS and failing on Linux; Validate reads the platform directly, so that pair has to run on the actual systems.

@@ -1,8 +1,10 @@
 /*
  * Builds the custom-color directory and settings file paths for the running platform and binds
  * them as singletons unless they are already bound. InstallBindings joins the platform root with
- * the directory name, then joins that result with the settings file name. Validate throws a
- * ZenjectException naming the active scene and every unset setting.
+ * the directory name, then joins that result with the settings file name. Only the root of the
+ * running platform is read for this. Validate throws a ZenjectException naming the active scene
+ * and every unset setting. It always expects the Windows and macOS roots, and expects the Linux
+ * root only while running on Linux.
  */
 using Studio.Application.Configuration.Path;
 using Studio.Common.Path;
@@ -38,12 +40,15 @@
         [SerializeField]
         private DynamicPathBase windowsRootCustomPath;
 
+        [Tooltip("Custom Colors Directory on Linux. Only required when running on Linux.")]
+        [SerializeField]
+        private DynamicPathBase linuxRootCustomPath;
+
         public override void InstallBindings()
         {
             var platform = UnityEngine.Application.platform;
-            // Both platform Path values are read before the platform is chosen, so both path
-            // references must be set even though only one is used.
-            var customColorDir = GetCustomColorDirectory(osxRootCustomPath.Path, windowsRootCustomPath.Path, customColorsDirectoryName, platform);
+            // Only the root of the running platform is read, so the other roots may be unset here.
+            var customColorDir = GetCustomColorDirectory(customColorsDirectoryName, platform);
 
             Container.Bind<StudioPath.CustomColorDirectory>().AsSingle().WithArguments(customColorDir).NonLazy().IfNotBound();
 
@@ -55,19 +60,43 @@
         }
 
         /// <summary>
-        /// Despite its name, fileName receives the directory name. Only the Windows and macOS
-        /// editor and player cases are handled; any other platform, such as Linux, throws.
+        /// Joins the root of the given platform with the directory name. Throws a
+        /// ZenjectException naming the unset field when that platform has no root assigned.
         /// </summary>
-        private string GetCustomColorDirectory(string osxPath, string windowsPath, string fileName, RuntimePlatform platform)
+        private string GetCustomColorDirectory(string directoryName, RuntimePlatform platform)
+        {
+            string fieldName;
+            var rootPath = GetRootCustomPath(platform, out fieldName);
+
+            if (rootPath == null)
+            {
+                throw new ZenjectException($"The custom color root directory for {platform} has not been configured in the Installer. \n Missing Setting: {fieldName}");
+            }
+
+            return Path.Combine(rootPath.Path, directoryName);
+        }
+
+        /// <summary>
+        /// Picks the root that belongs to the platform without reading its Path, and gives the
+        /// name of its field for error messages. Only the Windows, macOS and Linux editor and
+        /// player cases are handled; any other platform throws.
+        /// </summary>
+        private DynamicPathBase GetRootCustomPath(RuntimePlatform platform, out string fieldName)
         {
             switch (platform)
             {
                 case RuntimePlatform.WindowsEditor:
                 case RuntimePlatform.WindowsPlayer:
-                    return Path.Combine(windowsPath, fileName);
+                    fieldName = nameof(windowsRootCustomPath);
+                    return windowsRootCustomPath;
                 case RuntimePlatform.OSXPlayer:
                 case RuntimePlatform.OSXEditor:
-                    return Path.Combine(osxPath, fileName);
+                    fieldName = nameof(osxRootCustomPath);
+                    return osxRootCustomPath;
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    fieldName = nameof(linuxRootCustomPath);
+                    return linuxRootCustomPath;
                 default:
                     throw new System.Exception($"Unrecognized platform: {platform}");
             }
@@ -78,24 +107,31 @@
             StringBuilder sb = new StringBuilder();
             bool hasMissingSettings = false;
 
-            // The two name messages are appended without a separator, while the path names that
-            // follow each end with ", ".
+            // Every entry starts on a line of its own, here and in IsMissingReference.
             if (string.IsNullOrEmpty(customColorsDirectoryName))
             {
                 hasMissingSettings = true;
-                sb.Append("Custom Color Directory Name was not specified.");
+                sb.Append("\n - Custom Color Directory Name was not specified.");
             }
 
             if (string.IsNullOrEmpty(customColorSettingsFile))
             {
                 hasMissingSettings = true;
-                sb.Append("Custom Color Settings File Name was not specified.");
+                sb.Append("\n - Custom Color Settings File Name was not specified.");
             }
 
             // The |= operator still runs each check after an earlier failure, so every missing
             // path name is reported.
             hasMissingSettings |= IsMissingReference(osxRootCustomPath, nameof(osxRootCustomPath), sb);
             hasMissingSettings |= IsMissingReference(windowsRootCustomPath, nameof(windowsRootCustomPath), sb);
+
+            // The Linux root is optional on the other platforms, so assets without one stay valid
+            // on Windows and macOS.
+            var platform = UnityEngine.Application.platform;
+            if (platform == RuntimePlatform.LinuxEditor || platform == RuntimePlatform.LinuxPlayer)
+            {
+                hasMissingSettings |= IsMissingReference(linuxRootCustomPath, nameof(linuxRootCustomPath), sb);
+            }
 
             if (hasMissingSettings)
             {
@@ -109,7 +145,7 @@
             {
                 return false;
             }
-            sb.Append(fieldName + ", ");
+            sb.Append("\n - " + fieldName);
             return true;
         }
     }
